Each followed-user row always shows all three count badges (posts, followers, following), even when a count is zero. For new or quiet accounts the row ends up full of "0" badges that carry no information and crowd the name and description. Screens that want a cleaner list need a way to hide a badge whose count is zero. The badge should come back as soon as the count becomes nonzero, and it should follow the setting if it is switched at runtime. Rows that don't ask for this must look exactly as they do today.

Today the cell finds its three CountBadgeView instances in OnFinishInflate, gives each a localized title, and then calls SetBinding. SetBinding builds a binding set with User as the source type and binds each badge's Count to PostCount, FollowerCount or FollowingCount. That is the only link between the data and the badges. Nothing ever looks at the value itself, so a zero count is drawn the same way as any other number. The cell has no say over whether a badge appears at all.

The gap is small and sits squarely in this cell's own job, which is presenting a followed user with count badges. I want an opt-in switch on the cell, a public bool HideZeroCounts that defaults to false. When it is true, any badge whose bound count is zero is hidden. When it is false, every badge stays visible, which is what happens now. Because it defaults to false, the page that registers this layout as the template for User items keeps its current look without any change on its side.

The first design question is how the cell learns the count. I could bind each Count to a property on the cell and forward it to the badge myself. But I would have to declare that property with the same type as CountBadgeView.Count and as the User counts, and this cell doesn't state either type anywhere. Guessing wrong would break the binding, so I leave the existing Count bindings untouched. For each badge I add a second binding from the same source property to the badge's "Visible" target. That is the standard MvvmCross custom binding for views. It takes a bool and switches the view between Visible and Gone. A value converter sits between the count and that bool.

The converter is a small nested class derived from MvxValueConverter, which is why MvvmCross.Converters, already among the imports, now earns its place. Its Convert override decides whether the incoming value is zero and reports that back to the cell through an Action<bool>. It then returns false only when the cell's HideZeroCounts is on and the count is zero. In every other case it returns true, so with the option off the new bindings only ever assert the visibility the badges already have.

I deliberately avoid tying the zero test to one numeric type. The helper IsZeroCount returns false for null. It then asks System.Convert.ToDecimal with CultureInfo.InvariantCulture whether the value equals zero, which covers int, long, their nullable forms and most other numeric shapes the model might use. If the conversion throws InvalidCastException, FormatException or OverflowException, the helper treats the value as not zero. Because IsZeroCount sits in the cell rather than in the converter that has its own Convert method, plain Convert would also resolve there, but I write System.Convert explicitly. CultureInfo needs a new using System.Globalization.

Treating null as "not zero" is the conservative choice. A missing count is not the same as a count of none, and hiding a badge because data hasn't arrived yet would make rows jump around. Under that rule the badge stays up, as it does today, until a real zero comes in.

The harder case is switching the option after the bindings have run. The bindings only re-evaluate when the User's count changes. Flipping HideZeroCounts on a row whose counts are stable would then do nothing until the next data change. I don't want to rebuild the binding set to force that. Clearing the binding context would probably also drop the bindings the layout declares for the avatar, name and description, since those most likely live in the same item context.

Instead the converter records the zero state per badge in three bool fields, _postCountIsZero, _followerCountIsZero and _followingCountIsZero, every time it runs. The HideZeroCounts setter returns early if the value doesn't change. Otherwise it stores the value and calls UpdateBadgeVisibility. That method applies Gone or Visible to each badge directly from the recorded state. It uses the same rule as the converter, so the two paths can't disagree. Setting Visibility with ViewStates needs using Android.Views, which is the second new import.

Each badge gets its own converter instance, built with a lambda that writes the matching field, for example isZero => _postCountIsZero = isZero. I prefer that to one shared converter with a converter parameter naming the badge. The lambda keeps the field assignment next to the binding it belongs to, and a mistyped string parameter would fail silently. The converter also holds a reference to the cell so it can read HideZeroCounts at conversion time. Both objects are managed and sit in the same binding set, so this adds nothing that outlives the cell's bindings.

I check the edge cases against what the file already does. SetBadgeVisibility skips a null badge. That matters because Dispose sets _postCount, _followerCount and _followingCount to null, and a caller could still toggle the option on a disposed cell. If HideZeroCounts were set before OnFinishInflate, the badges would still be null and nothing would happen. The first binding pass then reads the stored flag and applies it, so the order of setup doesn't matter. The new bindings are added after the Count bindings and before set.Apply(), so they take effect in the same Apply call. The existing comment saying none of the bindings take effect until Apply stays true.

Here are two examples. Take a User with PostCount 0, FollowerCount 12 and FollowingCount 3. Today all three badges are visible and the posts badge reads 0. With HideZeroCounts left false, the converter records true for posts and false for the other two, and returns true three times, so all three badges stay visible as before. With HideZeroCounts true, the posts converter returns false. The Visible binding sets the posts badge to Gone, and followers and following stay visible. If that user's PostCount later becomes 4, the binding fires again, the converter records false, and the posts badge comes back without any call from the page.

In the second example a row already shows PostCount 0 with the option off, and the option is then switched on. No binding fires. The setter sees a new value and calls UpdateBadgeVisibility, which finds _postCountIsZero true and hides the posts badge at once. Switching the option back off makes the same call show it again. The badge's Count is never touched by any of this.

One thing still has to be checked. The new Visible bindings force the badges to Visible whenever the option is off. If the layout resource ever declares one of these badges as hidden, that declaration would now be overridden. That probably isn't the case, since today every badge gets a title and a bound count and is plainly meant to show. Layout is the other thing to watch. In a LinearLayout a Gone badge gives up its space, so the remaining badges may spread or shift depending on how their weights are set in the layout, which is probably the desired effect. I also update the file header so it describes the option, because it currently says only that the counts follow the User.

A test should confirm four things. With the option off, every badge stays visible for zero, nonzero and null counts. With the option on, only zero-count badges are Gone, and a badge reappears when its count becomes nonzero. Toggling the option on a bound cell takes effect without any data change. Finally, toggling it after Dispose does not throw.

@@ -3,8 +3,11 @@
  * followers and following. OnFinishInflate styles the views, stores the badges in fields, and then
  * calls SetBinding so each badge's Count follows the User in the current binding context. Dispose
  * releases those badges and the binding context on its first call; later calls return early.
+ * Setting HideZeroCounts hides each badge whose bound count is zero until that count changes or
+ * the option is switched off again.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -13,6 +16,7 @@
 using Android.Text;
 using Android.Text.Method;
 using Android.Util;
+using Android.Views;
 using Android.Webkit;
 using Android.Widget;
 using FFImageLoading.Cross;
@@ -55,6 +59,16 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Whether the last count bound to each badge was zero. Recorded by the visibility
+        /// bindings so HideZeroCounts can take effect without waiting for the next data change.
+        /// </summary>
+        private bool _postCountIsZero;
+        private bool _followerCountIsZero;
+        private bool _followingCountIsZero;
+
+        private bool _hideZeroCounts;
+
         private Core.ApiLib.Models.ValueObjects.IAppColorTheme Colors => AppConfigManager.Current.RemoteConfig.Colors;
 
         public FollowedUserViewCell(Context context) : this(context, null)
@@ -75,6 +89,25 @@
         }
 
         public IMvxBindingContext BindingContext { get; set; }
+
+        /// <summary>
+        /// When true, a badge whose bound count is zero is hidden instead of showing 0. Off by
+        /// default, so every badge stays visible.
+        /// </summary>
+        public bool HideZeroCounts
+        {
+            get => _hideZeroCounts;
+            set
+            {
+                if (_hideZeroCounts == value)
+                {
+                    return;
+                }
+
+                _hideZeroCounts = value;
+                UpdateBadgeVisibility();
+            }
+        }
 
         /// <summary>
         /// Used by the Android runtime when it wraps an existing Java object.
@@ -166,8 +199,77 @@
             set.Bind(_postCount).For(badge => badge.Count).To(m => m.PostCount);
             set.Bind(_followerCount).For(badge => badge.Count).To(m => m.FollowerCount);
             set.Bind(_followingCount).For(badge => badge.Count).To(m => m.FollowingCount);
+            // Each badge's visibility follows the same count, so HideZeroCounts can drop the
+            // badges that would only show zero.
+            set.Bind(_postCount).For("Visible").To(m => m.PostCount)
+                .WithConversion(new ZeroCountVisibilityConverter(this, isZero => _postCountIsZero = isZero));
+            set.Bind(_followerCount).For("Visible").To(m => m.FollowerCount)
+                .WithConversion(new ZeroCountVisibilityConverter(this, isZero => _followerCountIsZero = isZero));
+            set.Bind(_followingCount).For("Visible").To(m => m.FollowingCount)
+                .WithConversion(new ZeroCountVisibilityConverter(this, isZero => _followingCountIsZero = isZero));
             // None of the bindings take effect until Apply.
             set.Apply();
         }
+
+        private void UpdateBadgeVisibility()
+        {
+            SetBadgeVisibility(_postCount, _postCountIsZero);
+            SetBadgeVisibility(_followerCount, _followerCountIsZero);
+            SetBadgeVisibility(_followingCount, _followingCountIsZero);
+        }
+
+        private void SetBadgeVisibility(CountBadgeView badge, bool isZero)
+        {
+            // The badges are null before inflation finishes and after Dispose.
+            if (badge == null)
+            {
+                return;
+            }
+
+            badge.Visibility = _hideZeroCounts && isZero ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// A missing or non-numeric count is not treated as zero, so its badge stays visible.
+        /// </summary>
+        private static bool IsZeroCount(object count)
+        {
+            if (count == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return System.Convert.ToDecimal(count, CultureInfo.InvariantCulture) == 0;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a bound count into the badge's visibility and reports to the cell whether the
+        /// count was zero.
+        /// </summary>
+        private class ZeroCountVisibilityConverter : MvxValueConverter
+        {
+            private readonly FollowedUserViewCell _cell;
+            private readonly Action<bool> _recordIsZero;
+
+            public ZeroCountVisibilityConverter(FollowedUserViewCell cell, Action<bool> recordIsZero)
+            {
+                _cell = cell;
+                _recordIsZero = recordIsZero;
+            }
+
+            public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var isZero = IsZeroCount(value);
+                _recordIsZero(isZero);
+                return !(_cell.HideZeroCounts && isZero);
+            }
+        }
     }
 }
